The summary and the name of a J1939 transport frame currently depend on payload fields that never appear in the resulting text. A clear-to-send, abort or end-of-message-status summary first needs the total size and packet count. An abort with no readable reason still needs the session PGN, and the name of any control frame needs a data sequence number. Each frame type should rely only on the fields its own text shows, so that a failure to read an irrelevant field can no longer cost the user the description. All existing texts must stay exactly as they are.

GetFrameSummary handles a transport frame in two stages. Data frames return early with their sequence number. For every other type the method reads the session PGN, the total message size and the total number of packets from the raw bytes, and only then does it switch on frameType. The reads therefore happen before the method knows whether the text for that type needs them.

The switch shows how uneven the need is. Rts, Bam and Eom format size, packets and pgn, so all three reads are justified there. Cts uses only pgn from the shared reads and adds two values of its own. Ef uses only pgn. Abort uses pgn when a reason can be read and none of the three when it cannot. The default branch returns string.Empty and uses nothing.

TryGetTransportFrameName has the same flaw in reverse. It calls GetDtSequenceNumber for every transport frame type, yet only the DataFrame arm of GetFrameNameForTransportFrame puts the sequence number into the name. The name of an Rts or an Abort is a plain resource text, so asking a control frame for a data transfer sequence number serves no purpose.

This is more than wasted work. A total size read from an abort payload is a number without meaning, because the text has no place for it. If the extractor rejects such a read, for example because the payload is too short for that field, the exception leaves GetFrameSummary and the user loses a text that could have been built. Whether the extractor throws or returns some default in that case still has to be checked, but this class should not depend on the answer.

The rule I want is that each frame type reads exactly what its text shows. The direct way to express it is to decide on the type first and let each case fetch its own values. I move the transport part of GetFrameSummary into GetTransportFrameSummary, a switch expression over TpFrameType with one arm per type. GetFrameNameForTransportFrame already uses the same construct, so the two mappings now read alike.

Rts, Bam and Eom take the same three values in the same order and differ only in the resource text. They share FormatSessionSummary, which receives the format string and reads the PGN, the size and the packet count, in the order used today. Cts and Ef need only the PGN from that group, so that read gets its own small helper, GetSessionPgnString, which keeps the cast to uint and the call to PgnToHexString in one place.

Abort gets a method of its own because it has two outcomes. GetAbortSummary asks for the reason first. If TryGetAbortReason fails, it returns Resources.TpMessage_AbortUnknown and reads nothing else. If it succeeds, it formats the reason text and the PGN as today. The order of reads does change here, since the reason now comes before the PGN. That matters only if both reads fail, in which case a different problem surfaces first.

I considered leaving the switch where it is and merely moving the three reads into the branches. That would repeat them for Rts, Bam and Eom, and it would make GetFrameSummary longer still, although it also has to handle the frames described by PGN. Wrapping the shared reads in a try block would be worse, because it would hide genuine errors for Rts, where the size really is part of the text. Deferring the reads through delegates would work, but it adds machinery where a plain switch is enough.

On the name side, GetFrameNameForTransportFrame now takes the handler and the raw bytes instead of a ready-made sequence number, and it calls GetDtSequenceNumber inside the DataFrame arm. It has to stop being static for that, because it uses the extractor field. It is private, so no caller outside the class is affected. The prefix step that follows it in TryGetTransportFrameName still receives the same handler and the same name.

Take a Cts frame whose next sequence is 1, whose packet count to send is 3 and whose session PGN is 61444. Today the extractor is asked for the session PGN, the total size, the total number of packets, the next sequence and the number of packets, which makes five field reads. The format call then receives 1, 3 and "0x0F004". Under the new code only three of those reads happen, and the format call receives the same three arguments. If the total size read throws for that payload, today's result is an exception and the new result is the normal text.

Take an Abort frame with no readable reason as the second example. Today the PGN, the size and the packet count are all read before TryGetAbortReason returns false, and then the fixed text is returned. With the new code TryGetAbortReason is the only field access, and the same fixed text comes back. For the name of that frame, GetDtSequenceNumber is called once today and not at all afterwards, while the name is still built from Resources.J1939_Abort.

Several things must not move. An unhandled transport type still gives an empty summary and does not fall through to the PGN-based text, so the discard arm returns string.Empty and GetFrameSummary returns that value directly. Classification also stays as it is: the empty payload check and the TryGetTpFrameType call precede everything I touch, and the null-forgiving handler is still passed on only after that call succeeds. The constructor keeps its signature, which matters because the data acquisition service creates the provider with a detector and the communication matrices.

Two comments describe the old behaviour and would become false. The one above the shared reads disappears together with them, and so does the one in TryGetTransportFrameName that says the sequence number is read for every type. The summary on GetFrameNameForTransportFrame should say that the number belongs to data frames alone, and the description at the top of the file should state the rule as well, because it is what the next person adding a frame type needs to follow.

A test should use a fake IJ1939Extractor that throws from every field read the given type does not need. With it, Cts and Ef must produce their summaries while size and packet count throw, and an Abort without a reason must do so while the PGN throws too. The names of all control types must come back while GetDtSequenceNumber throws. Rts, Bam and Eom should each be checked with distinct values for size and packets, so that swapped arguments show up. A data frame should pin the sequence number in both its summary and its name.

@@ -3,10 +3,10 @@
  * names for transport protocol frames. GetFrameSummary and TryGetTransportFrameName both get a
  * transport handler from the extractor by CAN ID format and classify the frame from the CAN ID and
  * the first payload byte. Transport frames are described by fields the extractor reads from the
- * raw bytes. Other frames are described by PGN and addressing, and by whether they were
- * reassembled or carry several PGs. Node names come from the communication matrices and are cached
- * per address for the lifetime of the provider, so an address keeps its first result, including an
- * empty one.
+ * raw bytes, and only the fields shown in their text are read. Other frames are described by PGN
+ * and addressing, and by whether they were reassembled or carry several PGs. Node names come from
+ * the communication matrices and are cached per address for the lifetime of the provider, so an
+ * address keeps its first result, including an empty one.
  */
 using System.Collections.Concurrent;
 
@@ -68,48 +68,7 @@
     // to the extractor to reject.
     if (rawBytes.Length > 0 && extractor.TryGetTpFrameType(id, tpHandler, rawBytes[0], out var frameType))
     {
-      // Data transfer frames are summarised by their sequence number alone and return before the
-      // session fields below are read.
-      if (frameType == TpFrameType.DataFrame)
-      {
-        return string.Format(Resources.TpMessage_DT, extractor.GetDtSequenceNumber(tpHandler!, rawBytes));
-      }
-
-      // The session PGN, total size and packet count are read for every control frame type, even
-      // though the Cts, Abort and Ef texts use only some of them.
-      string pgn = PgnToHexString((uint)extractor.GetSessionPgn(tpHandler!, rawBytes));
-      int size = extractor.GetTotalMessageSize(tpHandler!, rawBytes);
-      int packets = extractor.GetTotalNumberOfPackets(tpHandler!, rawBytes);
-
-      switch (frameType)
-      {
-        case TpFrameType.Rts:
-          return string.Format(Resources.TpMessage_RTS, size, packets, pgn);
-        case TpFrameType.Bam:
-          return string.Format(Resources.TpMessage_BAM, size, packets, pgn);
-        case TpFrameType.Abort:
-          // When the extractor cannot read an abort reason, a fixed text without the PGN is
-          // returned.
-          if (!extractor.TryGetAbortReason(tpHandler!, rawBytes, out var abortReason))
-          {
-            return Resources.TpMessage_AbortUnknown;
-          }
-          return string.Format(Resources.TpMessage_Abort, GetAbortReason(abortReason, tpHandler!), pgn);
-        case TpFrameType.Cts:
-          return string.Format(
-            Resources.TpMessage_CTS,
-            extractor.GetCtsNextSequence(tpHandler!, rawBytes),
-            extractor.GetCtsNumberOfPackets(tpHandler!, rawBytes),
-            pgn);
-        case TpFrameType.Eom:
-          return string.Format(Resources.TpMessage_EndOfMsgAck, size, packets, pgn);
-        case TpFrameType.Ef:
-          return string.Format(Resources.TpMessage_EndOfMsgStatus, pgn);
-        default:
-          // A transport frame type not handled here yields an empty summary; it does not fall
-          // through to the PGN-based fallback.
-          return string.Empty;
-      }
+      return GetTransportFrameSummary(frameType, tpHandler!, rawBytes);
     }
 
     // Fallback
@@ -204,10 +163,7 @@
     var tpHandler = extractor.GetTpHandler(j1939FrameModel.CanIdFormat);
     if (j1939FrameModel.RawBytes.Length > 0 && extractor.TryGetTpFrameType(j1939FrameModel.CanId, tpHandler, j1939FrameModel.RawBytes[0], out var tpFrameType))
     {
-      // The sequence number is read for every transport frame type but is used only in the data
-      // frame name.
-      int sequenceNumber = extractor.GetDtSequenceNumber(tpHandler!, frameModel.RawBytes);
-      tpFrameName = GetFrameNameForTransportFrame(tpFrameType, sequenceNumber);
+      tpFrameName = GetFrameNameForTransportFrame(tpFrameType, tpHandler!, j1939FrameModel.RawBytes);
       tpFrameName = ApplyJ193922PrefixIfNeeded(tpHandler!, tpFrameName);
     }
 
@@ -218,9 +174,9 @@
 
   /// <summary>
   /// An unknown frame type maps to an empty name, which makes TryGetTransportFrameName return
-  /// false.
-  /// </summary>
-  private static string GetFrameNameForTransportFrame(TpFrameType type, int sequenceNumber)
+  /// false. Only data frame names show a sequence number, so it is read for that type alone.
+  /// </summary>
+  private string GetFrameNameForTransportFrame(TpFrameType type, IJ1939TpHandler tpHandler, byte[] rawBytes)
   {
     return type switch
     {
@@ -230,7 +186,7 @@
       TpFrameType.Bam => Resources.J1939_Bam,
       TpFrameType.Abort => Resources.J1939_Abort,
       TpFrameType.Ef => Resources.J1939_EomS,
-      TpFrameType.DataFrame => string.Format(Resources.J1939_Dt, sequenceNumber),
+      TpFrameType.DataFrame => string.Format(Resources.J1939_Dt, extractor.GetDtSequenceNumber(tpHandler, rawBytes)),
       _ => string.Empty
     };
   }
@@ -279,6 +235,57 @@
   }
 
   /// <summary>
+  /// Describes a transport frame and reads only the fields that the text for its type shows. A type
+  /// not handled here yields an empty summary, not the PGN-based fallback.
+  /// </summary>
+  private string GetTransportFrameSummary(TpFrameType type, IJ1939TpHandler tpHandler, byte[] rawBytes)
+  {
+    return type switch
+    {
+      TpFrameType.DataFrame => string.Format(Resources.TpMessage_DT, extractor.GetDtSequenceNumber(tpHandler, rawBytes)),
+      TpFrameType.Rts => FormatSessionSummary(Resources.TpMessage_RTS, tpHandler, rawBytes),
+      TpFrameType.Bam => FormatSessionSummary(Resources.TpMessage_BAM, tpHandler, rawBytes),
+      TpFrameType.Eom => FormatSessionSummary(Resources.TpMessage_EndOfMsgAck, tpHandler, rawBytes),
+      TpFrameType.Abort => GetAbortSummary(tpHandler, rawBytes),
+      TpFrameType.Cts => string.Format(
+        Resources.TpMessage_CTS,
+        extractor.GetCtsNextSequence(tpHandler, rawBytes),
+        extractor.GetCtsNumberOfPackets(tpHandler, rawBytes),
+        GetSessionPgnString(tpHandler, rawBytes)),
+      TpFrameType.Ef => string.Format(Resources.TpMessage_EndOfMsgStatus, GetSessionPgnString(tpHandler, rawBytes)),
+      _ => string.Empty
+    };
+  }
+
+  /// <summary>
+  /// Fills a text that shows total size, packet count and session PGN, in this order.
+  /// </summary>
+  private string FormatSessionSummary(string format, IJ1939TpHandler tpHandler, byte[] rawBytes)
+  {
+    string pgn = GetSessionPgnString(tpHandler, rawBytes);
+    int size = extractor.GetTotalMessageSize(tpHandler, rawBytes);
+    int packets = extractor.GetTotalNumberOfPackets(tpHandler, rawBytes);
+
+    return string.Format(format, size, packets, pgn);
+  }
+
+  /// <summary>
+  /// When the extractor cannot read an abort reason, a fixed text without the PGN is returned.
+  /// </summary>
+  private string GetAbortSummary(IJ1939TpHandler tpHandler, byte[] rawBytes)
+  {
+    if (!extractor.TryGetAbortReason(tpHandler, rawBytes, out var abortReason))
+    {
+      return Resources.TpMessage_AbortUnknown;
+    }
+
+    return string.Format(Resources.TpMessage_Abort, GetAbortReason(abortReason, tpHandler), GetSessionPgnString(tpHandler, rawBytes));
+  }
+
+  private string GetSessionPgnString(IJ1939TpHandler tpHandler, byte[] rawBytes) =>
+    PgnToHexString((uint)extractor.GetSessionPgn(tpHandler, rawBytes));
+
+  /// <summary>
   /// Formats the PGN as uppercase hex, zero-padded to five digits; for example 61444 becomes
   /// "0x0F004".
   /// </summary>
